The Italian median protocol always writes its Duration by cutting off the fractional seconds, so a run that lasted 40.9 s is reported as 40 s. For short median runs that loss is noticeable, and some consumers of the exported XML expect the duration rounded to the nearest second or rounded up. The adapter should let the code creating it choose how the fraction is handled: truncate, round to nearest, or round up. Existing callers must keep getting exactly today's output. The XML format must not change: Duration stays an integer string in invariant culture.

Today the Duration item comes from the first-to-last span of the measurement times plus the last step once more. It is then written as `((int)duration.TotalSeconds).ToString(CultureInfo.InvariantCulture)`. The int cast truncates toward zero, and nothing lets a caller influence that. The comment above the line says as much, with the example that 40.9 s is written as "40". Every adapter instance behaves this way, so a protocol can never report a duration rounded differently.

The need is small and sits squarely in this class's job. Working out the Duration is one of the few things this adapter calculates itself rather than delegating to the shared helpers. The measurement timestamps carry sub-second precision, so the fraction is real data being thrown away. Sometimes that is wanted, for stable whole-second reporting. Sometimes it is not, for example when the reported duration must not understate how long the instrument actually measured.

I want the choice to be a property of the adapter instance, fixed when the adapter is built. It should not be a parameter of `Adapt`, because `Adapt` implements `IAdapter<ProtocolData, GeneralMeasType>` and its signature has to stay. The instances are created by the various measurement and online-values adapters with `new ItalianMedianAdapter()`, and one is then used through a protected field via `Adapt(protocolData)`. So I keep an explicit parameterless constructor that selects truncation. I add a second constructor taking the rounding choice, and expose the choice as a settable `DurationRounding` property so an owner can adjust an existing instance too. Those call sites therefore compile unchanged and produce byte-identical XML.

For the choice itself I use a small public enum next to the class, `ItalianMedianDurationRounding`, with `Truncate`, `Nearest` and `Up`. A boolean "round instead of truncate" flag would be the obvious shortcut, but it cannot express rounding up. Rounding up is the natural third case when a duration must never be under-reported. An enum also documents the default in its member comments. I give the enum a class-specific name rather than a generic one, because the namespace already holds many model types and a generic name risks a clash.

The conversion goes into a private static helper, `ToWholeSeconds(TimeSpan, ItalianMedianDurationRounding)`, so the Duration line in `Adapt` stays one expression and the rules sit in one place. `Truncate` keeps the current `(int)seconds` cast exactly. `Nearest` uses `Math.Round(seconds, MidpointRounding.AwayFromZero)`. `Up` uses `Math.Ceiling(seconds)`. Any value outside the three named members, which can only arrive through a cast, falls into the default branch and truncates. I prefer that to throwing, because it never makes `Adapt` fail over a formatting choice and it matches the historic behaviour.

The midpoint rule needs a deliberate choice. `Math.Round` without a mode uses banker's rounding, which would turn 40.5 s into 40 and 41.5 s into 42. A reader of a protocol would find that inconsistent. Away-from-zero gives 41 and 42, which is what "nearest second" means to most people. I state this in the enum member's comment so it is not a surprise later.

Take the example from the existing comment: times 0 s, 10 s and 25 s. The span is 25 s and the last step 15 s, so the duration is exactly 40 s. Every mode writes "40", which shows the option only matters when there is a fraction. Now take times 0 s, 10 s and 25.45 s. The span is 25.45 s, the last step 15.45 s, and the duration 40.9 s. Today, and with `Truncate`, the item is "40". With `Nearest` it becomes "41", and with `Up` it also becomes "41". A duration of 40.2 s shows where the two rounding modes differ: `Nearest` gives "40", while `Up` gives "41".

I also think about negative durations. They arise only if the timestamps run backwards, for example if row 0 carries a later time than the last row. Truncation and `Math.Ceiling` both move toward zero for negative values, so -40.9 s is "-40" under `Truncate` and `Up`. Under `Nearest` it is "-41" because of the away-from-zero rule. I leave these as they fall out of the arithmetic. Validating the order of times is a separate concern and not part of this option. Overflow of the int conversion behaves as it does today, since all three paths end in the same kind of cast.

Nothing else in `Adapt` changes. The row-count guard and its exception stay as they are, and so do the order of elements, the Italian optional fields, and the per-row Measurement elements with "Average" for row 0. The two parallel lists still receive exactly one Duration name and one Duration value at the same position. The value is still a string formatted with `CultureInfo.InvariantCulture`, so the stored XML format is untouched. Only the digits can differ, and only when a caller opts in.

Several comments have to follow the code. The file header describes the item order and should also say that Duration is written in whole seconds by a per-adapter rule defaulting to truncation. The comment above the Duration value still claims that an int cast truncates, and that is no longer the whole story. I rewrite it to name `DurationRounding` and give both outcomes for 40.9 s. The summary on `Adapt` gains a sentence pointing to the property, so someone reading the interface implementation knows the Duration can vary.

The existing `MaxItalianMedianMeasurements` field is private and static, and I leave it alone. The constructors and the property go directly after it, keeping the instance setup together at the top of the class. The helper goes after the `IAdapter` region, because it is not part of the interface.

A test should pin down several things. A default-constructed adapter writes "40" for a 40.9 s duration, so existing callers are protected. `Nearest` writes "41" for 40.9 s and for 40.5 s, but "40" for 40.2 s. `Up` writes "41" for 40.2 s and "40" for an exact 40 s. Setting the property after construction takes effect on the next `Adapt` call. A further check should confirm that the Duration entry sits at the same index in `ItemsElementName` and `Items` for every mode. That keeps the parallel-array contract intact.

@@ -4,6 +4,8 @@
  * step because the XML choice arrays pair them by index. The item order is the measurement type
  * and general header values from the shared helpers, then Duration, then the optional Italian
  * fields, then one Measurement element per row. Row 0 is written as the average.
+ * Duration is written in whole seconds; how its fractional part is handled is chosen per adapter
+ * instance and defaults to truncation.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 namespace VelleRex.Model
 {
     /// <summary>
+    /// How the fractional seconds of an Italian median duration are turned into whole seconds.
+    /// </summary>
+    public enum ItalianMedianDurationRounding
+    {
+        /// <summary>
+        /// Drop the fraction towards zero, e.g. 40.9 s becomes 40. This is the default.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Round to the nearest second with halves away from zero, e.g. 40.5 s becomes 41 and
+        /// 40.2 s becomes 40.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Round up to the next whole second, e.g. 40.2 s becomes 41.
+        /// </summary>
+        Up
+    }
+
+    /// <summary>
     /// This class encapsulates all conversions related to Italian Median Measurements
     /// </summary>
     public class ItalianMedianAdapter : IAdapter<ProtocolData, GeneralMeasType>
@@ -24,10 +48,33 @@
         /// </summary>
         private static int MaxItalianMedianMeasurements = 4;
 
+        /// <summary>
+        /// Creates an adapter that truncates the duration to whole seconds.
+        /// </summary>
+        public ItalianMedianAdapter()
+            : this(ItalianMedianDurationRounding.Truncate)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that converts the duration to whole seconds as requested.
+        /// </summary>
+        /// <param name="durationRounding">How fractional seconds of the duration are handled.</param>
+        public ItalianMedianAdapter(ItalianMedianDurationRounding durationRounding)
+        {
+            DurationRounding = durationRounding;
+        }
+
+        /// <summary>
+        /// How fractional seconds of the written Duration are handled.
+        /// </summary>
+        public ItalianMedianDurationRounding DurationRounding { get; set; }
+
         #region IAdapter<ProtocolData,GeneralMeasType> Members
 
         /// <summary>
         /// Adapt a single measurement and its channels to an international XML protocol format.
+        /// The Duration item is written in whole seconds according to DurationRounding.
         /// </summary>
         /// <param name="protocolData">Protocol to be saved.</param>
         /// <returns>XML element corresponding to the full measurement.</returns>
@@ -64,9 +111,9 @@
             TimeSpan durationLastStep = protocolData.Measurements[iMeasurements - 1].Time.Subtract(protocolData.Measurements[iMeasurements - 2].Time);
             duration = duration.Add(durationLastStep);
             elementNames.Add(ItemsChoiceType.Duration);
-            // The int cast truncates fractional seconds, e.g. 40.9 s is written as "40", with
-            // invariant culture.
-            elementValues.Add(((int)duration.TotalSeconds).ToString(CultureInfo.InvariantCulture));
+            // Whole seconds follow DurationRounding, e.g. 40.9 s is written as "40" when
+            // truncating and "41" when rounding to nearest or up, with invariant culture.
+            elementValues.Add(ToWholeSeconds(duration, DurationRounding).ToString(CultureInfo.InvariantCulture));
 
 
             // Italian fields are written when the protocol is ItalianMedian or when the helper
@@ -156,5 +203,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a duration to whole seconds using the given rounding.
+        /// </summary>
+        /// <param name="duration">Duration to convert.</param>
+        /// <param name="rounding">How fractional seconds are handled; undefined values truncate.</param>
+        /// <returns>The duration in whole seconds.</returns>
+        private static int ToWholeSeconds(TimeSpan duration, ItalianMedianDurationRounding rounding)
+        {
+            double seconds = duration.TotalSeconds;
+            switch (rounding)
+            {
+                case ItalianMedianDurationRounding.Nearest:
+                    return (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+                case ItalianMedianDurationRounding.Up:
+                    return (int)Math.Ceiling(seconds);
+                default:
+                    return (int)seconds;
+            }
+        }
     }
 }
